Reading configuration informations for several definition set versions currently takes one lookup, and so one query, per version. The repository class should offer a single lookup that accepts a list of version identifiers and returns all matching rows. Repeated identifiers must not return rows twice, an empty list must give an empty result without touching the store, and a very long list must not become one oversized statement. A missing list is rejected at the call. Reading stays deferred. The existing finders keep their results, and all lookups should share one way of querying the set instead of repeating it.

The repository answers every question in the same shape: it casts `this.StoreContext` to `IEquipmentContext`, takes `ConfigurationInformations`, applies a `Where`, and wraps that in a query expression whose `select` returns the element unchanged. Two finders pass `specification.SatisfiedBy()` as the filter, and one compares `x.DefinitionSetVersion.Id` with a single `definitionSetVersionId`. That last comparison is the only direct way to filter by version identifier here, and it takes exactly one value. A caller with a list has to loop and pay for a query each time round.

Take the identifiers 7, 9 and 7. Under the present lines a caller makes three calls and, once it enumerates them, causes three queries. If it simply concatenates the results, every row of version 7 appears twice. With the new lookup the identifiers are reduced to 7 and 9, one query asks for both, and each row comes back once. The saving grows with the list, since the number of queries today equals the number of calls.

The natural filter is `Contains` over a local array, which the entity provider turns into a membership test in the statement. I use an `int[]` rather than a `List<int>`, because the call then binds to the LINQ `Contains` operator, the form that providers of this kind have understood for longest. This relies on `DefinitionSetVersion.Id` being a plain `int`. The present comparison with the `definitionSetVersionId` argument suggests that it probably is, but a build confirms it, as a nullable identifier would not fit this call.

A membership test has a cost of its own: every identifier ends up in the statement, so an unbounded list gives an unbounded statement. I therefore split the list and send at most 500 identifiers per query. The figure is a judgement, not a limit I can point to in the store, which is why it sits in a named constant with a comment. For 1200 distinct identifiers the loop starts at 0, 500 and 1000, and so sends 500, 500 and 200 identifiers in three queries where the one-at-a-time approach needs 1200.

Splitting makes duplicates matter more. Within one membership test a repeated identifier is harmless, but if the same value fell into two batches its rows would be returned by both. Applying `Distinct` before the split rules that out. A row is matched through its one `DefinitionSetVersion`, so with distinct identifiers it can belong to only one batch, and I need no comparison of entities afterwards.

Deferred reading is something the comments on the present finders state explicitly, and I want the new lookup to behave the same way. The batches come from an iterator, so no query runs until the caller enumerates, and a later batch is queried only when the earlier one is exhausted. Each `foreach` finishes before the next starts, so two result sets are never open at once on behalf of this method. The context must stay alive throughout the enumeration, just as it must for the other finders, and the documentation of the new method says so.

An iterator also postpones argument checks, because its body does not run until the first element is requested. For that reason the public method is an ordinary one that checks the list, copies it, and only then hands the array to the private iterator. A null list fails at the call with `ArgumentNullException`. The copy also means that a caller who alters its list between the call and the enumeration does not alter the question asked. An empty list gives an array of length zero, the loop body never runs, and the store is not contacted.

I do not want a fourth copy of the cast and the set access, so the shared part moves into one private method taking an `Expression<Func<ConfigurationInformation, bool>>`. The parameter has to be an expression and not a plain delegate, since a delegate would pull the whole set into memory and filter it there. The comment about the specification running in the store tells me that `SatisfiedBy()` already supplies an expression. The three finders then pass their filters to that method and still end in `AsEnumerable()`. Dropping the identity projection does not alter which rows are selected.

The new method is public on `ConfigurationInformationRepository` but is not a member of `IConfigurationInformationRepository`, so I give it a region of its own. Code that holds only the interface cannot reach it until the contract declares it, and that would be a separate step, because other implementers of the contract, such as test doubles, would probably need the method too. Order is worth a word as well: batches follow the order of the distinct identifiers, but inside a batch the store decides, so I promise no ordering.

Tests should pin down that 7, 9, 7 returns each matching row once, that a null list throws before any enumeration, and that an empty list yields nothing without reading `ConfigurationInformations`. A list of 501 distinct identifiers should produce two queries and still include the rows of the last identifier, which guards the batch boundary. One more test should show that nothing is read before enumeration starts. For the existing finders it is enough to check that the same filters still select the same rows.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Dalnonia.SICom.Domain.Equipment.Contracts;
     using Dalnonia.SICom.Domain.Equipment.Entities;
     using Dalnonia.SICom.Infrastructure.Data.Core;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ConfigurationInformationRepository : GenericRepository<ConfigurationInformation>, IConfigurationInformationRepository
     {
+        /// <summary>
+        /// Most definition set version identifiers sent in one query, as each one enlarges the statement
+        /// </summary>
+        private const int MaxDefinitionSetVersionsPerQuery = 500;
+
         #region constructors
         
         /// <summary>
@@ -22,6 +28,33 @@
         public ConfigurationInformationRepository(IEquipmentContext context) : base(context)
         {
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the deferred query shared by all finders; the filter runs in the store
+        /// </summary>
+        private IQueryable<ConfigurationInformation> QueryConfigurationInformations(Expression<Func<ConfigurationInformation, bool>> filter)
+        {
+            return ((IEquipmentContext)this.StoreContext).ConfigurationInformations.Where(filter);
+        }
+
+        /// <summary>
+        /// Reads the rows of the given distinct identifiers, one batch after the other
+        /// </summary>
+        private IEnumerable<ConfigurationInformation> EnumerateByDefinitionSetVersionIds(int[] distinctIds)
+        {
+            for (int start = 0; start < distinctIds.Length; start += MaxDefinitionSetVersionsPerQuery)
+            {
+                int[] batch = distinctIds.Skip(start).Take(MaxDefinitionSetVersionsPerQuery).ToArray();
+                foreach (ConfigurationInformation found in this.QueryConfigurationInformations(x => batch.Contains(x.DefinitionSetVersion.Id)))
+                {
+                    yield return found;
+                }
+            }
+        }
+
         #endregion
 
         #region IConfigurationInformationRepository Members
@@ -43,8 +76,7 @@
 
             // The specification's expression runs in the store. AsEnumerable keeps the query
             // deferred, so the context must still be alive when the caller enumerates.
-            return (from configurationInformationSelected in ((IEquipmentContext)this.StoreContext).ConfigurationInformations.Where(specification.SatisfiedBy())
-                    select configurationInformationSelected).AsEnumerable();
+            return this.QueryConfigurationInformations(specification.SatisfiedBy()).AsEnumerable();
         }
 
         /// <summary>
@@ -64,8 +96,7 @@
 
             // Returns a sequence rather than a single entity. It is empty when the identifier
             // matches nothing, never null.
-            return (from configurationInformationSelected in ((IEquipmentContext)this.StoreContext).ConfigurationInformations.Where(specification.SatisfiedBy())
-                    select configurationInformationSelected).AsEnumerable();
+            return this.QueryConfigurationInformations(specification.SatisfiedBy()).AsEnumerable();
         }
 
         /// <summary>
@@ -81,8 +112,28 @@
         {
             // Rows without a definition set version never match this navigation comparison.
             // Nothing is read until enumeration.
-            return (from configurationInformationSelected in ((IEquipmentContext)this.StoreContext).ConfigurationInformations.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
-                    select configurationInformationSelected).AsEnumerable();
+            return this.QueryConfigurationInformations(x => x.DefinitionSetVersion.Id == definitionSetVersionId).AsEnumerable();
+        }
+
+        #endregion
+
+        #region Lookup over several definition set versions
+
+        /// <summary>
+        /// Finds the configuration informations of several definition set versions. Reading is deferred,
+        /// so the context must still be alive when the caller enumerates. No order is guaranteed.
+        /// </summary>
+        /// <param name="definitionSetVersionIds">Definition set version identifiers, repeated ones count once</param>
+        /// <returns>ConfigurationInformations, empty when no identifier is given or none matches</returns>
+        public IEnumerable<ConfigurationInformation> FindConfigurationInformationsByDefinitionSetVersionIds(IEnumerable<int> definitionSetVersionIds)
+        {
+            if (definitionSetVersionIds == null)
+            {
+                throw new ArgumentNullException("definitionSetVersionIds");
+            }
+
+            // Distinct keeps an identifier from falling into two batches and returning its rows twice.
+            return this.EnumerateByDefinitionSetVersionIds(definitionSetVersionIds.Distinct().ToArray());
         }
 
         #endregion
